The roulette test in the classic gateway fixture is hard to read. Its account switching, game creation, resignation and inventory synchronization all run together before the spin. The call that reads the gold balance is written out in full three times, the synchronization twice, and the sum the balance is checked against is also repeated. The resignation call is spelled out again in the resigned-game test. Make these tests state their scenario and expectations plainly, with each repeated step written once. Every existing check must stay, against the same balances and in the same order.

The roulette test spends its first eleven lines getting to the point where it can say anything about a roulette. It signs up a winner, remembers the id, signs up a second account, creates a game against the winner, resigns it, logs back in as the winner, synchronizes the inventory and reads the gold. Only then does it ask for the roulette and spin it. A reader has to replay that whole sequence to learn the one fact that matters: the signed-in player has won a game and has a known balance.

The repetition makes it worse. The expression that reads gold through GetCurrency, with its long qualified Currency.Gold argument, appears once for the starting balance and twice inside assertions. The synchronization call appears twice, each time directly before a read of gold. The two assertions look almost the same, and the only difference between them is the synchronization in the middle. That difference is what the last part of the test is about, yet it takes a comment to point it out.

So I want two names for the two kinds of balance. LocalGold reads what the client holds at that moment. SynchronizedGold synchronizes first and then returns LocalGold. With those, the starting balance is SynchronizedGold, the check right after the spin is LocalGold, and the final check is SynchronizedGold again. The distinction moves out of the comment and into the assertions themselves, and the read is written in one place.

I considered a single helper with a flag saying whether to synchronize, and rejected it. A bare true or false in an assertion would hide the very difference I am trying to show. I also don't want one helper that always synchronizes. The check right after the spin has to look at the balance the spin itself left behind; synchronizing before it could cover up a spin that forgets to credit the reward locally, and the check would lose its value.

The expected balance deserves the same treatment. Today won holds either the reward quantity or zero, and both assertions add it to gold. I compute expected once instead: gold plus the quantity for a gold reward, plain gold for anything else. Say the winner starts with 100. A gold reward of 50 gives won as 50 today, and both assertions expect 150; with the new form expected is 150 and both assertions use it. A reward of any other type gives won as 0 and an expectation of 100 today, and expected is 100 afterwards. The comment above that line describes both cases and stays true.

The setup becomes GameWonByResignation, which returns the game id. It has to do everything in the present order, because each call acts as the account that signed in last. The winner's id must be taken before the second sign-up, the game has to be created and resigned by the second account, and the login as the winner must come at the end. I say in its summary that it leaves the winner signed in, since the caller depends on that side effect for everything that follows, starting with the balance it reads.

I keep the synchronization out of that helper. Winning the game and recording a base balance are separate concerns, and leaving the balance line in the test keeps the starting value next to the arithmetic that uses it. The opponent argument and the default passed to CreateGameAgainstOpponent stay exactly as they are.

Resigning is also repeated, once in this setup and once in the test for a lost resigned game, so it gets a small Resign method taking the game id. In the resigned-game test the call is the action under test, and it still sits alone between creating the game and reading the summary. The assertions on EndReason.RESIGNED and on Win are unaffected.

The helpers need explicit types where the test relies on var. Summary already takes the game id as a long, so I use long for the id in Resign and as the return type of GameWonByResignation. The currency read is probably an int, and declaring the gold helpers as long accepts either an int or a long without a cast. NUnit compares numbers by value, so widening the balance doesn't change what passes or fails. These types should still be confirmed by compiling the fixture.

No new test is needed, because this only restructures existing ones. What has to remain pinned down is that the roulette is free and offers rewards, that the local balance after the spin matches the reward, and that the balance after a further synchronization matches it too. The last two must remain separate assertions in that order: if they were merged, a spin that updates only one side would be harder to diagnose, or could slip through altogether.

@@ -27,6 +27,43 @@
         /// </summary>
         private static GameSummary Summary(long gameId) =>
             Client.Wait(Client.Actions.RetrieveGames().Execute()).Single(game => game.Id == gameId);
+
+        /// <summary>
+        /// Resigns this game as the signed-in player.
+        /// </summary>
+        private static void Resign(long gameId) =>
+            Client.Wait(Client.Actions.ResignGame().Execute(gameId));
+
+        /// <summary>
+        /// Signs up two accounts; the second creates a game against the first and resigns it at
+        /// once, so the first wins without playing. Leaves the winner signed in and returns the
+        /// id of the game.
+        /// </summary>
+        private static long GameWonByResignation()
+        {
+            var winner = Client.SignUp();
+            var winnerId = Client.UserId;
+            Client.SignUp();
+            var id = Client.Wait(Client.Actions.CreateGameAgainstOpponent().Execute(winnerId, default)).GetState().Id;
+            Resign(id);
+            Client.LogIn(winner);
+            return id;
+        }
+
+        /// <summary>
+        /// Gold of the signed-in player as held locally, without synchronizing first.
+        /// </summary>
+        private static long LocalGold() =>
+            Client.Actions.GetCurrency().Execute(Inventory.Core.Domain.Currency.Gold);
+
+        /// <summary>
+        /// Gold of the signed-in player right after synchronizing the inventory with the server.
+        /// </summary>
+        private static long SynchronizedGold()
+        {
+            Client.Wait(Client.Actions.SynchronizeInventory().Execute());
+            return LocalGold();
+        }
 
         [Test]
         public void AGameCreatedAndAnsweredIsReadBack()
@@ -66,7 +103,7 @@
             Client.SignUp();
             var id = Client.Wait(Mother().Game()).GetState().Id;
 
-            Client.Wait(Client.Actions.ResignGame().Execute(id));
+            Resign(id);
 
             var summary = Summary(id);
             Assert.AreEqual(EndReason.RESIGNED, summary.Outcome.EndReason.Value);
@@ -94,17 +131,9 @@
         [Test]
         public void TheWinnerSpinsTheRouletteForGold()
         {
-            var winner = Client.SignUp();
-            var winnerId = Client.UserId;
-            Client.SignUp();
-            // The second account creates a game against the first and resigns it at once, so the
-            // first account wins without playing.
-            var id = Client.Wait(Client.Actions.CreateGameAgainstOpponent().Execute(winnerId, default)).GetState().Id;
-            Client.Wait(Client.Actions.ResignGame().Execute(id));
-            Client.LogIn(winner);
-            Client.Wait(Client.Actions.SynchronizeInventory().Execute());
-            // Local gold right after synchronizing; this is the base for the reward check.
-            var gold = Client.Actions.GetCurrency().Execute(Inventory.Core.Domain.Currency.Gold);
+            var id = GameWonByResignation();
+            // The base for the reward check.
+            var gold = SynchronizedGold();
 
             var roulette = Client.Wait(Client.Actions.GetRoulette().Execute(id));
             var reward = Client.Wait(Client.Actions.SpinRoulette().Execute(id, 1, false));
@@ -113,12 +142,10 @@
             Assert.IsNotEmpty(roulette.Rewards);
             // Only a gold reward changes gold: a gold reward of 50 expects gold + 50, and any
             // other type expects gold unchanged.
-            var won = reward.Type == RewardType.Gold ? reward.Quantity : 0;
-            Assert.AreEqual(gold + won, Client.Actions.GetCurrency().Execute(Inventory.Core.Domain.Currency.Gold));
-            // Synchronizing again shows that the server holds the same balance the spin left
-            // locally.
-            Client.Wait(Client.Actions.SynchronizeInventory().Execute());
-            Assert.AreEqual(gold + won, Client.Actions.GetCurrency().Execute(Inventory.Core.Domain.Currency.Gold));
+            var expected = reward.Type == RewardType.Gold ? gold + reward.Quantity : gold;
+            Assert.AreEqual(expected, LocalGold());
+            // The server holds the same balance the spin left locally.
+            Assert.AreEqual(expected, SynchronizedGold());
         }
     }
 }
